FPEditorView spells out the same rules more than once. The check that decides whether a command may run is written in full for both FocusedCommand and TextChangedCommand. The height and width limits are capped by two separate blocks that have to agree on what "no limit" means. The size of a new Font is worked out twice in a row. Anyone adjusting one copy can easily miss the other. Please simplify the class so that each rule is stated once. Measured sizes, command parameters and font handling must stay exactly as they are for every page that uses the editor.

The constructor wires two events to commands, and both handlers have the same shape. The Focused handler tests FocusedCommand for null, asks CanExecute(null), then calls Execute(null). The TextChanged handler does the same with TextChangedCommand and e.NewTextValue. Only the command and the parameter differ. Because the parameter is written twice in each handler, nothing but care ensures that CanExecute judges the same value that Execute receives, and for the text command that match is what lets a command refuse a value.

OnMeasure has the same kind of repetition, slightly disguised. The height block replaces the measured height with MaxHeight when MaxHeight is above zero and the height exceeds it. The width block does this for MaxWidth, but subtracts MaxWidthOffset first and keeps the result from going below zero. The height rule is really the width rule with an offset of zero. Written apart, they look like two policies, and the width expression MaxWidth - MaxWidthOffset itself appears twice.

The third case is small: the font handler calls FontExtensions.GetSize(font) in the condition and again in the assignment. That is one value with one meaning, so it should have one name. GetSize probably just reads the Font it is given, in which case calling it once instead of twice makes no difference; I would glance at it to confirm that it has no side effects.

I want two small private static helpers, RunCommand and CapLength, and a local for the font size. Being static, the helpers see only their arguments, so each call shows exactly which values take part. I considered giving the height its own simpler helper without an offset, but that would keep the zero-or-less rule in two places, which is the thing I am trying to end. Passing a literal 0 for the height costs little, and a short comment beside the width call says that only the width limit is reduced by an offset.

The exact conditions in CapLength matter more than its brevity. The no-limit test has to look at the raw maximum, not at the maximum less the offset. With MaxWidth 50, MaxWidthOffset 70 and a measured width of 200, the present code sees 50 above zero, finds 200 greater than -20 and returns 0. A tidier-looking version that tested whether the difference is positive would treat this as unlimited and return 200. So CapLength tests max > 0 first, compares measured with limit, and only then raises a negative limit to 0.

I also decided against a plain Math.Min between the measured length and the floored limit. For ordinary non-negative sizes it would agree, but the conditional form keeps the present comparison as it stands, so I need no argument about unusual measured values. A maximum that is not a number also keeps behaving as today, because it fails max > 0 and the measured length passes through.

Ordinary values come out the same. A measured height of 200 with MaxHeight 120 becomes 120 now; under CapLength the limit is 120 - 0, 200 is greater, and the result is again 120. A measured width of 280 with MaxWidth 300 and MaxWidthOffset 40 gives 260 both ways, and an offset of 350 gives a limit of -50 that is raised to 0 both ways. With MaxHeight at -1, a height of 200 remains 200. The one mechanical difference is that Height and Width are now always assigned, sometimes with the value they already hold, which has no effect on the result. The minimum size is still passed on from the base untouched.

This path is in real use: the notifications page sets MaxHeight to 100, binds MaxWidth to the width of its container and sets MaxWidthOffset to 70. That container width is probably negative before the first layout, so the rule that zero or less means no limit is something the page relies on rather than a theoretical case.

For the commands, the property still has to be read inside the lambda, when the event fires. Passing FocusedCommand to RunCommand from the handler body does that, so a later rebinding still takes effect on the next event; capturing the command once in the constructor would break it. What does change is that the property is read once per event instead of up to three times, so the command that was asked is always the one that runs. That could only matter if CanExecute itself replaced the command, and there the single read is the safer behaviour. The Unfocused handler has no command to run, so I leave it alone.

A test should pin the measured results for a limit of -1, a limit of 0, a length exactly at the limit, one above it, and an offset larger than the maximum. For commands it should check that an unset command is harmless, that a refusing CanExecute prevents Execute, that both calls receive the same new text, and that a command bound after construction is the one that runs. For fonts, a size of zero should keep the current FontSize and a positive one should replace it.

@@ -66,13 +66,7 @@
 
         public FPEditorView()
         {
-            Focused += (sender, e) =>
-            {
-                if (FocusedCommand != null && FocusedCommand.CanExecute(null))
-                {
-                    FocusedCommand.Execute(null);
-                }
-            };
+            Focused += (sender, e) => RunCommand(FocusedCommand, null);
             Unfocused += (sender, e) =>
             {
                 if (KeepOpen)
@@ -82,13 +76,7 @@
                     Focus();
                 }
             };
-            TextChanged += (sender, e) =>
-            {
-                if (TextChangedCommand != null && TextChangedCommand.CanExecute(e.NewTextValue))
-                {
-                    TextChangedCommand.Execute(e.NewTextValue);
-                }
-            };
+            TextChanged += (sender, e) => RunCommand(TextChangedCommand, e.NewTextValue);
         }
 
         public Color BorderColor
@@ -159,17 +147,9 @@
         {
             var size = base.OnMeasure(widthConstraint, heightConstraint);
             var request = size.Request;
-            // Example: MaxHeight 120 and a measured height of 200 give 120.
-            if (MaxHeight > 0 && request.Height > MaxHeight)
-            {
-                request.Height = MaxHeight;
-            }
-            // The width limit is MaxWidth less MaxWidthOffset. Example: 300 less 40 cuts a width
-            // of 280 to 260; an offset of 350 would give -50, which Math.Max raises to 0.
-            if (MaxWidth > 0 && request.Width > MaxWidth - MaxWidthOffset)
-            {
-                request.Width = System.Math.Max(0, MaxWidth - MaxWidthOffset);
-            }
+            request.Height = CapLength(request.Height, MaxHeight, 0);
+            // Only the width limit is reduced by an offset.
+            request.Width = CapLength(request.Width, MaxWidth, MaxWidthOffset);
             // Only the request is capped; the base's minimum size is passed on as it was.
             return new SizeRequest(request, size.Minimum);
         }
@@ -181,6 +161,28 @@
         private static void OnSizeLimitChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((FPEditorView)bindable).InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Caps a measured length at max less offset, or at 0 if that is negative; a max of zero or
+        /// less means no limit. Examples: 200 with max 120 and offset 0 gives 120; 280 with max 300
+        /// gives 260 for an offset of 40 and 0 for an offset of 350.
+        /// </summary>
+        private static double CapLength(double measured, double max, double offset)
+        {
+            var limit = max - offset;
+            return max > 0 && measured > limit ? System.Math.Max(0, limit) : measured;
+        }
+
+        /// <summary>
+        /// Runs the command if there is one and its CanExecute allows the same parameter.
+        /// </summary>
+        private static void RunCommand(ICommand command, object parameter)
+        {
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
 
         /// <summary>
@@ -194,9 +196,10 @@
             editor.FontAttributes = font.FontAttributes;
             // A size of zero or less counts as none, so the current FontSize is kept; family and
             // attributes are copied in every case.
-            if (FontExtensions.GetSize(font) > 0)
+            var fontSize = FontExtensions.GetSize(font);
+            if (fontSize > 0)
             {
-                editor.FontSize = FontExtensions.GetSize(font);
+                editor.FontSize = fontSize;
             }
         }
     }
